A citizen who files a complaint about the badge carries on as if nothing happened: they keep answering free of charge, and every further ask to get into their home brings another strike. A complaint should cost you that citizen's cooperation. It should end the badge's hold on them at once, and they should not be open to the badge again for a day, a day longer with each further complaint up to three days, unless a warrant covers their home. The complaint message should say how long this lasts and tell a repeat complaint from a first one.

The badge works through one dictionary, Pressed, which maps a citizen's humanID to the game time at which the press stops. IsPressed compares that time with the current game time, and OnDialogExecute writes the entry. Nothing else ends a press early: Reset clears everything, and otherwise an entry simply runs until its time has passed.

The overreach branch is where this goes wrong. When a pressed citizen is asked for something that gets you into their home and Warrants.Covers says no, the ask is forced to succeed and Discipline.Strike is called with a complaint. The press itself is untouched. The comment there says so outright: each uncovered ask is a separate strike and repeats are not merged.

An example with values: the badge is shown at 14.5 with BadgeHours at 2, so the entry holds 16.5. At 15 I ask to look around without a warrant and get a strike. At 15.2 I ask for the password and IsPressed is still true, because 15.2 is less than 16.5, so that is a second strike. Between the two, the same citizen who has just complained about me still counts as pressed and so still answers interview questions for free.

Both halves of that feel off. The complaint has no effect on the person who made it, while the strike count climbs because of a relationship that should already be over. Ending the press at the moment of the complaint settles both: one press can draw at most one strike, and anything asked afterwards goes ahead without the badge behind it.

Simply merging repeats would be smaller, for instance by remembering that this press has already produced a complaint. I don't want that, because it would make everything after the first strike free: the player could go on forcing entry asks for the rest of the press at no further price. Removing the entry from Pressed takes away the forced success along with the extra strike.

Removing the entry alone isn't enough, though. While you are employed, IsDialogShown hides the badge option only while IsPressed holds, or from an enforcer who recognises you. With the entry gone, the option would come straight back and the citizen could be pressed again a moment after complaining. So there has to be a second piece of state that outlasts the press, and IsDialogShown has to respect it.

I keep that in a dictionary called Grudges, also keyed by humanID, holding how many complaints the citizen has made and the game time at which the latest grudge ends. It is static like Pressed. That matters because the logic is constructed in two separate places when dialogs are registered, and both must agree about a citizen. Those registrations use the parameterless constructor and pass Answer as the response, and neither needs to change.

For the length I take 24 hours per complaint, capped at three steps, so 24, 48, 72 and then 72 from there on. Game time is evidently counted in hours, since BadgeHours is added straight onto it, so the same arithmetic works here. A setting would be the other choice, but it would have to be declared with the rest of the configuration, and constants beside the dictionary are enough for a first version.

The same example afterwards: the ask at 15 still succeeds and still brings one strike. The press entry is removed and the grudge runs until 39. At 15.2 the citizen is no longer pressed, so the password ask is neither forced nor punished. The badge option stays hidden until game time reaches 39. If I press them at 39 and overreach again at 40, the count becomes two and the grudge runs until 88.

A warrant is the one exception I want. The class already treats a warrant for the home as what makes an entry ask legitimate, so HoldsGrudge returns false when Warrants.Covers accepts the citizen's home. The grudge is not erased by this. If the warrant stops applying before the time is up, the option is hidden again. A press made under the warrant runs its normal course, and an uncovered ask later in it counts as a further complaint. That can never shorten a grudge already running, because the new length is at least as long as the previous one and starts later.

The order inside the overreach branch matters. forceSuccess is already set to success before the complaint is handled, so dropping the press does not take back the ask that caused it. I record the grudge before calling Discipline.Strike, since the message needs the count and the length. A strike probably can have wider consequences such as ending employment, and it is safer for it to run with this state already settled than to write the state afterwards.

The player has to be told, otherwise the badge option just vanishes from that citizen. The complaint text therefore gains a sentence giving the hours and saying that this applies without a warrant, and a later complaint reads as another complaint instead of a complaint. The reason given and the captain's remark that follows keep their wording. The log line also carries the count and the hours, which helps when someone wonders why the option is missing.

Reset has to clear Grudges together with Pressed, or a grudge would leak from one game into another. Grudges are not saved, in line with presses, so reloading forgets them; that is a limit I accept here, because storing them would mean touching the save data. Several comments also become wrong: the ones that describe how a press ends, and the one that says repeats are not merged. They need to be brought up to date.

Tests should pin the boundaries. After an uncovered ask at 15, the strike count goes up by exactly one and a second ask at 15.2 adds none. The option is hidden at 38.9 and available at 39, because the comparison is strict. It is available earlier when a warrant covers the home. The grudge lengths for the first four complaints are 24, 48, 72 and 72. A covered ask leaves both the press and the grudge count alone, and Reset forgets everything.

@@ -13,7 +13,9 @@
 /// answer interview questions for free until it expires (BadgeHours). Pressed
 /// questions always succeed. Asking to look around or for a password under the
 /// badge also succeeds, but without a warrant for their home the citizen files
-/// a complaint, and that is a strike.
+/// a complaint, and that is a strike. The complaint also ends the badge's hold
+/// on them, and they can't be pressed again until their grudge wears off or a
+/// warrant covers their home.
 /// </summary>
 public class BadgeLogic : IDialogLogic
 {
@@ -35,12 +37,32 @@
 
     /// <summary>
     /// Maps humanID to the game time the badge stops working on that citizen. An expired entry
-    /// just fails IsPressed until a new press overwrites it; all are cleared with the rest of the
-    /// per-game state (Warrants.Reset). Presses are not saved.
+    /// just fails IsPressed until a new press overwrites it, and a complaint removes the entry
+    /// early; all are cleared with the rest of the per-game state (Warrants.Reset). Presses are
+    /// not saved.
     /// </summary>
     static readonly Dictionary<int, float> Pressed = new();
 
-    public static void Reset() => Pressed.Clear();
+    /// <summary>
+    /// How many game hours a first complaint closes a citizen to the badge. Each further
+    /// complaint from the same citizen adds as much again, up to MaxGrudgeSteps times.
+    /// </summary>
+    const int GrudgeHours = 24;
+
+    const int MaxGrudgeSteps = 3;
+
+    /// <summary>
+    /// Maps humanID to the number of complaints that citizen has filed and the game time their
+    /// latest grudge ends. An expired entry stays, so the next complaint still counts as a
+    /// repeat. Like presses, grudges are per game and not saved.
+    /// </summary>
+    static readonly Dictionary<int, (int Complaints, float Until)> Grudges = new();
+
+    public static void Reset()
+    {
+        Pressed.Clear();
+        Grudges.Clear();
+    }
 
     /// <summary>
     /// The last title written, so the dialog string is only rewritten when the title changes.
@@ -50,14 +72,45 @@
     static bool IsPressed(Citizen c) =>
         Pressed.TryGetValue(c.humanID, out var until) && SessionData.Instance.gameTime < until;
 
+    /// <summary>
+    /// Whether the citizen refuses the badge over an earlier complaint. A warrant for their home
+    /// overrides the grudge for as long as it covers them, but does not erase it.
+    /// </summary>
+    static bool HoldsGrudge(Citizen c) =>
+        Grudges.TryGetValue(c.humanID, out var grudge)
+        && SessionData.Instance.gameTime < grudge.Until
+        && !Warrants.Covers(c.home);
+
+    /// <summary>Length in game hours of the grudge that follows the given complaint.</summary>
+    static int GrudgeLength(int complaints) =>
+        GrudgeHours * System.Math.Min(complaints, MaxGrudgeSteps);
+
+    /// <summary>
+    /// Ends the press on a citizen who files a complaint and starts their grudge. Returns how
+    /// many complaints they have filed so far, this one included.
+    /// </summary>
+    static int TakeOffence(Citizen c)
+    {
+        // A citizen without an entry leaves the count at zero.
+        Grudges.TryGetValue(c.humanID, out var earlier);
+        int complaints = earlier.Complaints + 1;
+        // A later complaint never shortens a running grudge: it starts later and lasts at least
+        // as long.
+        Grudges[c.humanID] = (complaints, SessionData.Instance.gameTime + GrudgeLength(complaints));
+        Pressed.Remove(c.humanID);
+        return complaints;
+    }
+
     public bool IsDialogShown(DialogPreset preset, Citizen saysTo, SideJob jobRef)
     {
         try
         {
-            // Hidden from an enforcer who recognises you as one, and from a citizen already
-            // pressed, so a press cannot be renewed before it runs out.
+            // Hidden from an enforcer who recognises you as one, from a citizen already
+            // pressed, so a press cannot be renewed before it runs out, and from a citizen
+            // with a grudge, so a complaint cannot be brushed off by showing the badge again.
             bool shown = Employment.Employed && saysTo != null
-                && (!saysTo.isEnforcer || !Recognise.AsEnforcer(saysTo)) && !IsPressed(saysTo);
+                && (!saysTo.isEnforcer || !Recognise.AsEnforcer(saysTo))
+                && !IsPressed(saysTo) && !HoldsGrudge(saysTo);
             if (shown) Retitle(preset);
             return shown;
         }
@@ -73,7 +126,7 @@
     {
         if (saysTo == null) return;
         // BadgeHours is added straight onto game time: pressed at 14.5 with BadgeHours 2, the
-        // badge holds until 16.5.
+        // badge holds until 16.5, or until the citizen files a complaint.
         Pressed[saysTo.humanID] = SessionData.Instance.gameTime + Plugin.Cfg.BadgeHours.Value;
         Plugin.Log.LogInfo($"[badge] pressed {saysTo.GetCitizenName()}");
     }
@@ -114,7 +167,8 @@
 
     /// <summary>
     /// A pressed citizen answers the badge's questions and overreach asks without
-    /// fail. An overreach ask into a home no warrant covers draws a complaint.
+    /// fail. An overreach ask into a home no warrant covers draws a complaint, which
+    /// ends the press: whatever is asked after it goes ahead without the badge.
     /// </summary>
     [HarmonyPatch(typeof(DialogController), nameof(DialogController.ExecuteDialog))]
     public static class Press
@@ -142,11 +196,15 @@
                 forceSuccess = DialogController.ForceSuccess.success;
                 // the badge isn't a key, but a warrant for their home is
                 if (!overreach || Warrants.Covers(said.home)) return;
-                Plugin.Log.LogInfo($"[badge] overreach: {name} with {said.GetCitizenName()}");
-                // Each uncovered overreach ask while pressed is a separate strike; repeats are not
-                // merged.
+                // The complaint ends the press, so one press draws one strike at most. This ask
+                // keeps its success, which is already set above.
+                int complaints = TakeOffence(said);
+                int hours = GrudgeLength(complaints);
+                Plugin.Log.LogInfo($"[badge] overreach: {name} with {said.GetCitizenName()}, complaint {complaints}, badge refused for {hours}h");
                 Discipline.Strike("Complaint", MailLinks.Name(said, "") +
-                    " filed a complaint: you used your badge to get into their home without a warrant. " +
+                    (complaints > 1 ? " filed another complaint" : " filed a complaint") +
+                    ": you used your badge to get into their home without a warrant. " +
+                    $"Without one, they won't answer to the badge for the next {hours} hours. " +
                     CaptainVoice.Pick(
                         new[] { "That's not what the badge is for." },
                         new[] { "The badge isn't a key.", "Get a warrant next time." },
